When the map scene has no leg to drive, such as entering camp 1 or leaving camp 18, the truck ends up at the world origin instead of at the camp. A camp number below 1, or one beyond the camps placed on the map, raises an index error partway through, so the next scene never loads. In all these cases the truck should stand still at the camp, or at the nearest camp the map has, with that camp's sign and campfire, and the next scene should still follow. Legs that exist must play as now, and the current log messages stay.

The map scene assumes that every camp number it receives has a leg to animate. MoveTruck does recognise some numbers that have none, but its answer is only to write a log line. The comment above those branches admits the consequence: start and end stay at Vector3.zero. A truck that "does not move" is reasonable when there is no road, but it should be not moving at a camp, and Vector3.zero is just whatever lies at the world origin.

Entering camp 1 shows it clearly. The campSite <= 1 branch logs that this should not happen and leaves both points alone. The arriving sign still gets the name of camp 1, and the fire lookup takes CampSites[0], so the player reads a correct sign while the truck stands somewhere unrelated. Leaving camp 18 does the same through the campSite >= 18 branch. The truck, and probably the camera rig with it, are placed from start further down, so the whole view is likely to be wrong and not only the truck.

The second failure is harsher. With camp 0 in leaving mode, the only guard is campSite >= 18, so control falls into the else branch and evaluates Leaving[-1], which throws. In entering mode camp 0 passes the first branch quietly, but CampSites[campSite-1] then asks for index -1. This is a coroutine whose last act is GameSkeleton.LoadScene(GameSkeleton.NextScene), so an exception anywhere before that means the load never happens and the player is left on the map.

The upper end has the same hole. The limit of 18 is a literal that knows nothing of how many markers the scene holds. On a map with three camps, leaving camp 3 passes the check because 3 is below 18, and then reads Arriving[3], one past the end. The scene tests build their maps in code, adding camps and markers to the lists one by one, so a map with fewer than 18 camps is a perfectly ordinary object and not a theoretical one.

So there is really one question that is asked badly in two places: does a leg run from camp n to camp n+1? Entering camp n is the leg out of n-1, and leaving camp n is the leg out of n. I put that in HasLegFrom, which wants the camp to be at least 1, below LastCampSite, and present in the leaving list, with the camp after it present in the arriving list. For entering, campSite-1 below 18 means campSite up to 18, as today. For leaving, campSite below 18 is also today's bound. On a fully populated map the set of legs that play is unchanged.

When there is no leg, the truck needs somewhere to stand. The arriving marker is the natural place when entering, since that is where a normal drive ends, and the leaving marker is the natural place when leaving, since that is where a normal drive begins. NearestMarker clamps the camp number into the list it is given, so camp 0 falls back to the first marker and camp 19 on an 18-marker map falls back to the last. It clamps against each list's own count because nothing here guarantees that the lists have equal lengths.

I consider simply clamping campSite as soon as it is read, which would be shorter. It goes wrong at the top: camp 19 on an 18-camp map would turn into camp 18, and entering 18 is a real leg, so the truck would drive a stretch that nobody asked for and the existing message about campsite 19 would never be logged. campSite is also a public field, and it should keep reporting what PlayerInfo gave it. Hence a separate private shownCamp, used only for what the scene displays.

shownCamp is campSite clamped between 1 and CampSites.Count. It drives the sign type, the sign name and the campfire. For any camp that CampSites contains it equals campSite, so those lookups receive the same key and index as before. It matters for the rest: LevelData probably has no row for camp 0, and SetCampPartVisibilities may well be unable to cope with whatever RowCell returns for a missing row. Repairing only the positions and the fire would leave that as another way to stall, so all the sign lookups have to follow the same camp.

Another option is to stop the coroutine early or jump straight to the next scene when there is no leg. I prefer to let the scene run its course. The sign still comes in, the pauses still apply, and the flow stays the same for whoever set NextScene. With start equal to end, the drive that follows has nowhere to go, which is already the situation in the logged cases today, only at a sensible place.

The leg calculations move into FindEnteringLeg and FindLeavingLeg. That is not decoration: each now has a parked result and a driving result, and a plain method can finish the parked case with a return, whereas leaving the iterator early would also skip the scene load. The out parameters make the compiler insist that both points are set on every path, which is exactly the omission that causes the trouble now. The quarter-leg arithmetic is carried over as it stands.

Take entering camp 1 with its arriving marker at (8, 0, 0). Today start and end are both (0, 0, 0). With the new lines HasLegFrom(0) is false, the same message about campsite 1 is logged, and both points become (8, 0, 0). For comparison, entering camp 2 with Leaving[0] at (12, 0, 0) and Arriving[1] at (18, 0, 0) gives a ray of 6 along x and a start of (16.5, 0, 0), both before and after.

Now take leaving camp 0 on the same map. Today Leaving[-1] throws and the coroutine ends there. With the new lines HasLegFrom(0) is false, the truck stands at Leaving[0], which is (12, 0, 0), shownCamp is 1, so the sign and the fire belong to camp 1, and execution can reach LoadScene. The existing leaving text does not fit this case, because it speaks of campsite 18 or higher, so a short message says there is no road out of that campsite. Entering has a matching one for a camp that lies within the route but is missing from the markers.

One case stays out of scope: a map with no camps or no markers at all. There is no nearest camp to stand at, and the clamp cannot invent one, so the indexing still fails, as it does now whenever a leg or a campfire is looked up. I see no sensible picture to show there. A null entry in one of the lists is likewise a broken scene setup and not a question of which leg to drive.

Tests should pin the truck's position when entering camp 1 and leaving the last camp, with markers well away from the origin so that a zero vector cannot pass by accident. They should also cover camp 0 in both modes and a number beyond a short map, checking that the sign carries the nearest camp's name, that its fire is on and that the scene load is reached. A check on an ordinary leg in each direction should hold the quarter-leg start and end points steady, and one more should confirm that campSite still holds the number it was given.

@@ -39,6 +39,17 @@
 	public UILabel LeavingFromCampName;
 	public UILabel ArrivingAtCampName;
 
+	/// <summary>
+	/// Number of the last camp on the route. No leg leads out of it.
+	/// </summary>
+	const int LastCampSite = 18;
+
+	/// <summary>
+	/// The camp whose sign and campfire are shown: campSite itself, or the nearest camp in
+	/// CampSites when the map does not have that one.
+	/// </summary>
+	int shownCamp;
+
 	public int campSite;
 	public float deployDelay=0.2f;
 
@@ -57,6 +68,7 @@
 	IEnumerator MoveTruck()
 	{
 		campSite = PlayerInfo.CampSite;
+		shownCamp = Mathf.Clamp(campSite, 1, CampSites.Count);
 		
 		if(Mode == MapModes.None)
 		{
@@ -87,28 +99,7 @@
 			startPause = 0;
 			endPause = 1;
 	
-			// In these logged cases start and end stay at Vector3.zero, so the truck does not
-			// move.
-			if(campSite <= 1)
-			{
-				Debug.Log("You shouldn't be able to enter campsite 1 or below (yet...)");
-			}
-			else if(campSite > 18)
-			{
-				Debug.Log("You shouldn't be able to enter campsite 19 or higher (yet...)");
-			}
-			else 
-			{
-				
-				// Runs from the previous camp's leaving point to this camp's arriving point, and
-				// only the last quarter is shown. For camp 5 that is Leaving[3] to Arriving[4],
-				// starting at 75%.
-				start = Leaving[campSite-2].transform.position;
-				end = Arriving[campSite-1].transform.position;
-				
-				Vector3 ray = end - start;
-				start = end - (ray * 0.25f) ;
-			}
+			FindEnteringLeg(out start, out end);
 	
 			//FIND WHICH TYPE OF SIGN TO MODIFY IN ARRIVING AT SIGN
 			GameObject centerCity = ArrivingAtSign.transform.FindChild("RoadSigns/centerCity").gameObject;
@@ -116,7 +107,7 @@
 			
 			// In LevelData, the row keyed by the camp number holds the camp type in column 1 and
 			// the name in column 2.
-			string currentCampType = GameSkeleton.instance.LevelData.RowCell(campSite.ToString(), 1);
+			string currentCampType = GameSkeleton.instance.LevelData.RowCell(shownCamp.ToString(), 1);
 			SetCampPartVisibilities(centerCity, centerCamp, currentCampType);
 			
 			TriggerArrivingAtSign();
@@ -126,33 +117,20 @@
 			startPause = 1;
 			endPause = 0;
 	
-			if(campSite >= 18)
-			{
-				Debug.Log("You shouldn't be able to leave campsite 18 or higher (yet...)");
-			}
-			else 
-			{
-				// Runs from this camp's leaving point to the next camp's arriving point, and only
-				// the first quarter is shown.
-				start = Leaving[campSite-1].transform.position;
-				end = Arriving[campSite].transform.position;
-				
-				Vector3 ray = end - start;
-				end = start + (ray  * 0.25f) ;
-			}
+			FindLeavingLeg(out start, out end);
 			
 			//FIND WHICH TYPE OF SIGN TO MODIFY IN LEAVING FROM SIGN
 			GameObject centerCity = LeavingFromSign.transform.FindChild("RoadSigns/centerCity").gameObject;
 			GameObject centerCamp = LeavingFromSign.transform.FindChild("RoadSigns/centerCamp").gameObject;
 			
-			string currentCampType = GameSkeleton.instance.LevelData.RowCell(campSite.ToString(), 1);
+			string currentCampType = GameSkeleton.instance.LevelData.RowCell(shownCamp.ToString(), 1);
 			SetCampPartVisibilities(centerCity, centerCamp, currentCampType);
 			
 			TriggerLeavingFromSign();
 		}
 		
 		//turn on the camp fire for leaving camp sites...
-		MapSceneCampSite cs = CampSites[campSite-1];
+		MapSceneCampSite cs = CampSites[shownCamp-1];
 		if(Mode == MapModes.Leaving)
 		{
 			//make sure the campfire is on
@@ -191,6 +169,89 @@
 		
 		GameSkeleton.LoadScene(GameSkeleton.NextScene);
 	}
+
+	/// <summary>
+	/// True when the route runs from this one-based camp to the one after it and both ends have a
+	/// marker on the map.
+	/// </summary>
+	bool HasLegFrom(int camp)
+	{
+		return camp >= 1 && camp < LastCampSite && camp <= Leaving.Count && camp < Arriving.Count;
+	}
+
+	/// <summary>
+	/// Position of the marker of a one-based camp, or of the nearest camp that has a marker.
+	/// </summary>
+	static Vector3 NearestMarker(List<Transform> markers, int camp)
+	{
+		return markers[Mathf.Clamp(camp, 1, markers.Count)-1].position;
+	}
+
+	/// <summary>
+	/// Without a leg into the camp, start and end are both its arriving point, so the truck stays
+	/// parked there.
+	/// </summary>
+	void FindEnteringLeg(out Vector3 start, out Vector3 end)
+	{
+		if(!HasLegFrom(campSite-1))
+		{
+			if(campSite <= 1)
+			{
+				Debug.Log("You shouldn't be able to enter campsite 1 or below (yet...)");
+			}
+			else if(campSite > LastCampSite)
+			{
+				Debug.Log("You shouldn't be able to enter campsite 19 or higher (yet...)");
+			}
+			else
+			{
+				Debug.Log("The map has no road into campsite " + campSite);
+			}
+
+			end = NearestMarker(Arriving, campSite);
+			start = end;
+			return;
+		}
+
+		// Runs from the previous camp's leaving point to this camp's arriving point, and only the
+		// last quarter is shown. For camp 5 that is Leaving[3] to Arriving[4], starting at 75%.
+		start = Leaving[campSite-2].transform.position;
+		end = Arriving[campSite-1].transform.position;
+
+		Vector3 ray = end - start;
+		start = end - (ray * 0.25f);
+	}
+
+	/// <summary>
+	/// Without a leg out of the camp, start and end are both its leaving point, so the truck stays
+	/// parked there.
+	/// </summary>
+	void FindLeavingLeg(out Vector3 start, out Vector3 end)
+	{
+		if(!HasLegFrom(campSite))
+		{
+			if(campSite >= LastCampSite)
+			{
+				Debug.Log("You shouldn't be able to leave campsite 18 or higher (yet...)");
+			}
+			else
+			{
+				Debug.Log("The map has no road out of campsite " + campSite);
+			}
+
+			start = NearestMarker(Leaving, campSite);
+			end = start;
+			return;
+		}
+
+		// Runs from this camp's leaving point to the next camp's arriving point, and only the
+		// first quarter is shown.
+		start = Leaving[campSite-1].transform.position;
+		end = Arriving[campSite].transform.position;
+
+		Vector3 ray = end - start;
+		end = start + (ray * 0.25f);
+	}
 	
 	/// <summary>
 	/// A type starting with neither "Forest" nor "City" leaves both parts as they were. The match
@@ -216,7 +277,7 @@
 		LeavingFromSign.SetActive(true);
 		ArrivingAtSign.SetActive(false);
 		
-		string campName = GameSkeleton.instance.LevelData.RowCell(campSite.ToString(),2);
+		string campName = GameSkeleton.instance.LevelData.RowCell(shownCamp.ToString(),2);
 		
 		//TWEEN IT IN
 		Hashtable ht = new Hashtable();
@@ -247,10 +308,10 @@
 		LeavingFromSign.SetActive(false);
 		ArrivingAtSign.SetActive(true);
 		
-		ArrivingAtCampName.text = GameSkeleton.instance.LevelData.RowCell(campSite.ToString(),2);
-		
-		
-		string campName = GameSkeleton.instance.LevelData.RowCell(campSite.ToString(),2);
+		ArrivingAtCampName.text = GameSkeleton.instance.LevelData.RowCell(shownCamp.ToString(),2);
+		
+		
+		string campName = GameSkeleton.instance.LevelData.RowCell(shownCamp.ToString(),2);
 		
 		//TWEEN IT IN
 		Hashtable ht = new Hashtable();
